When a user picks a JPG in the Nanoleaf editor that the camera has marked as turned by 90, 180 or 270 degrees, the background shows up sideways or upside down. A photo of the wall is then useless for laying out panels. Such photos should appear upright. Backgrounds opened by a given filename, and photos marked as mirrored, should stay as they are today.

The loading code hands the file stream to a `BitmapImage` with `OnLoad` caching and finishes the initialisation there. Nothing in it looks at the orientation the camera stores in the photo's metadata, and `BitmapImage` does not apply that by itself. Phones usually save the pixels as the sensor delivers them and only note how the picture should be turned, so a portrait shot of a wall comes out lying on its side. For a background that panels are lined up against, that makes the picture close to worthless.

`BitmapImage` already has a `Rotation` property that takes effect during initialisation, and its four values cover every pure rotation the tag can express. I prefer that to wrapping the result in a `TransformedBitmap`, because the object stays a `BitmapImage` and whatever consumes it afterwards needs no change. The price is that mirrored orientations cannot be expressed this way. Cameras rarely write them, so I leave those pictures as they are now. The tag has to be known before `EndInit`, so I read it through a `BitmapFrame` on the same stream, with delayed creation and no caching so that the pixels should not be decoded twice, and then set the stream back to position 0 before the real load.

I only consult the tag for a file picked in the dialog. The callers that set `Filename` pass the path from `AppEnvironment.GetTempFilePath()`, which is probably the copy saved from an earlier pick or grab. That copy should already hold turned pixels, and turning it again on the strength of a leftover tag would be wrong. For those callers the rotation is simply `Rotate0`, which is the default anyway, so they get the same image as today.

Take a 4000 by 3000 JPG with orientation 6. At present it loads as 4000 wide and 3000 high, lying on its side; with the rotation set to `Rotate90` it loads as 3000 wide and 4000 high, upright. Orientation 3 keeps the dimensions and turns the picture by 180 degrees, and 8 gives `Rotate270`. A photo with orientation 1, or a PNG without the tag, falls through to `Rotate0` and looks exactly as it does now.

Damaged metadata must not cost the user a picture that loads fine today, so a failure while reading the tag is logged and treated as no rotation. A file that is not an image at all may therefore log one extra line before the actual load fails as it already does. A test should pin down the mapping of 3, 6 and 8, the untouched result for 1, for a mirrored value and for a missing tag, and that a tagged file opened by name is not turned. It is also worth checking that the saved copy of a turned photo reopens upright.

@@ -46,7 +46,13 @@
                 // using block without losing the image.
                 using (System.IO.FileStream fs = new System.IO.FileStream(Filename, System.IO.FileMode.Open))
                 {
+                    // Only a picked file is turned; a file given by name is shown as it is stored.
+                    var rotation = isNewFile ? ReadRotation(fs) : Rotation.Rotate0;
+                    // Reading the metadata moves the stream, the image must be read from the start.
+                    fs.Position = 0;
+
                     bi.BeginInit();
+                    bi.Rotation = rotation;
                     bi.StreamSource = fs;
                     bi.CacheOption = BitmapCacheOption.OnLoad;
                     bi.EndInit();
@@ -70,6 +76,34 @@
             }
         }
 
+        // Returns the rotation that shows the photo upright, based on its orientation tag.
+        // Mirrored orientations are not supported and give no rotation.
+        private Rotation ReadRotation(System.IO.Stream stream)
+        {
+            try
+            {
+                var frame = BitmapFrame.Create(stream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+                var metadata = frame.Metadata as BitmapMetadata;
+                var orientation = metadata?.GetQuery("System.Photo.Orientation");
+                if (orientation is ushort)
+                {
+                    switch ((ushort)orientation)
+                    {
+                        case 3: return Rotation.Rotate180;
+                        case 6: return Rotation.Rotate90;
+                        case 8: return Rotation.Rotate270;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Unreadable metadata must not prevent the image itself from being loaded.
+                EZLogger.Error($"Error reading image orientation, ex: {ex.ToString()}");
+            }
+
+            return Rotation.Rotate0;
+        }
+
         private bool OpenNewFile(NFContext context)
         {
             var dlg = new OpenFileDialog();
